When a data rate check fails, the user only gets the list of exceeded limits and a generic hint to "reduce quantization (bits) or increase the sample rate divider". They then have to work out by hand which bits and divider would actually fit. That is awkward because the single-channel limit drops at high output rates, and the multi-channel share depends on how many channels there are. On failure, the check should also report the noise channel settings that would pass, one per bit depth, with the rate each gives. If the other channels already break the limits by themselves, it should say so plainly.

Today `ValidateConfiguration` works out how many channels will be output and where the noise channel lands. It rates every channel with `CalculateChannelDataRate` and collects every failed check into `errors`. If anything failed, it builds one message: a header line, the failed checks one per line, and a fixed closing sentence telling the user to lower the bits or raise the divider. The result carries the total rate, the applicable total and per-channel limits, and the per-channel rates. It carries nothing about what would fit.

That closing sentence is the weak spot. The validator already knows everything needed to answer "which settings would pass", yet it leaves the user to search by trial. The search is not obvious. For a single channel, the limit is 220 MB/s, except when the noise output rate (`sampleRateHz / noiseDivisor`) reaches `HighBandwidthThresholdHz`. In that case the limit is 185 MB/s. So raising the divider can move the configuration from the tighter limit to the looser one. For several channels the share is `MaxMultiChannelTotalRateMBps / effectiveChannelCount`, and the channel count itself depends on where the noise channel goes. A user guessing by hand can easily miss a setting that would have passed.

I want a failed result to carry a list of noise channel settings that fit. The settings are a bits and divider pair plus the resulting rate. The message should print that list between the failed checks and the existing closing sentence. I keep the header line and the closing sentence exactly as they are, so the message only gains a block in the middle. A passing result stays as it is, with an empty list.

The cleanest way to know whether a candidate passes is to run the very same checks on it. I don't want to re-derive the limits in a second place. So the current body becomes a private `EvaluateConfiguration` with the same parameters. The public `ValidateConfiguration` keeps its signature and calls it, and only on failure does it search for fitting settings and assemble the message. The search calls `EvaluateConfiguration` for each candidate. Because the search never goes through the public method, it cannot recurse. The core keeps collecting every failed check. It now leaves only the joined list of checks in `ErrorMessage`, and the public method wraps that list with the header, the suggestions and the closing hint. The convenience overload that takes a `Labsat4` handler already calls the public method, so it picks up the suggestions with no change.

I considered writing the suggestion maths out in closed form. That would mean repeating the 60MHz switch, the per-channel share and the total limit. Any later change to those rules would then have to be made twice. Evaluating candidates through the real checks keeps one source of truth. The closed form is still useful, but only to bound the search.

For each bit depth I look for the smallest whole divider that is no lower than the current one and lets the whole configuration pass. Dividers below the current one are left out, because the user is asking how to get under the limit, and a lower divider only raises the rate. I try depths from 12 down to 1, so the first lines offer the most quantization that still fits. The depths are the ones the doc comment of `CalculateChannelDataRate` lists as supported: 1, 2, 4, 8 and 12. They sit in a private array, so no public surface grows beyond the new result members.

The bound comes from the tightest limit the noise channel can ever face. With several channels, the per-channel share is fixed, because `effectiveChannelCount` depends only on the existing count and the noise channel number. With n channels each at most 300/n, the total cannot exceed 300. So once every channel sits within its share, the total check passes too. With one channel the tightest case is the 185 MB/s limit.

Taking the minimum of the evaluated `ApplicablePerChannelLimitMBps` and `MaxSingleChannel60MHzRateMBps` gives the right figure in both cases. For several channels it is 150 or 100, since both are below 185. For one channel it is 185. The rate at divider d is the rate at divider 1 divided by d, so the divider where the rate falls below that limit is the ceiling of their ratio. I add one to absorb floating-point ties. At that divider the noise channel passes whatever mode applies. So the loop over dividers is short and always ends, and it fails to find a fit only when the other channels fail by themselves.

That last case needs a clear message. If some other channel already exceeds its share, no noise setting can help. Every depth then comes back without a fit, and the list is empty. In that case the message says that no noise channel setting fits because the other channels exceed the limits on their own.

Take one existing channel at a sample rate of 120000000, with noise on channel 0 at 12 bits and divisor 1. Now: `is60MHzMode` is true, the limit is 185, and the rate is 120 × 2 × 12 / 8 = 360 MB/s. So the message lists channel A and the total at 360.00 against 185, followed by the generic hint.

With the change the same two checks appear, followed by the fitting settings. At 12 bits, divider 1 fails; at divider 2 the output is 60 MHz, still in 60MHz+ mode, and the rate is 180 MB/s, under 185. So it suggests divider 2 at 180.00. At 8 bits, divider 1 gives 240 and fails, while divider 2 gives 120.00. At 4 bits, divider 1 gives 120.00. At 2 and 1 bits, divider 1 gives 60.00 and 30.00.

A second case: two existing channels at 2 bits and divider 1 at the same rate, 60 MB/s each, with noise on channel 2 at 8 bits and divisor 1. There are three channels, so the share is 100. The noise rate of 240 fails, and so does the total of 360 against 300. The suggestions are: 12 bits at divider 4 with 90.00 MB/s, since divider 3 still gives 120; 8 bits at divider 3 with 80.00; 4 bits at divider 2 with 60.00; and 2 and 1 bits at divider 1. If instead the existing channels were at 4 bits, each would be at 120 MB/s against a share of 100. The list would be empty, and the message would say the other channels exceed the limits on their own.

Edge cases: a non-zero `noiseDivisor` is still required, since the core's integer 60MHz test divides by it before any search. The search starts from the larger of 1 and the current divisor, so it never divides by zero itself. A noise channel number past the last channel is remapped inside the core exactly as before, so candidates are judged against the same slot as the original. Existing comments stay true. The remark near the end of the core about each failed check on its own line is also copied to the public method, and I reword both to mention the settings block.

Tests should pin down several things. A passing configuration keeps `IsValid` true, with no message and an empty suggestion list. A failing one keeps its header line, its failed checks and the closing sentence unchanged. The two examples above should give exactly those bits, dividers and rates, in descending bit order. The single-channel case should show divider 2 being accepted at 60 MHz under the 185 limit. And a configuration whose other channels exceed their share should yield an empty list and the "other channels" sentence.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Validates data rate configurations for LabSat 4 simulator hardware limits.
     /// Implements: Single channel: 220 MB/s, Multi-channel: 300 MB/s total, shared equally between channels.
+    /// A failed check also reports the noise channel bits and dividers that would fit.
     /// </summary>
     public class DataRateValidator
     {
@@ -20,6 +21,11 @@
 
         // Threshold for 60MHz+ high bandwidth detection
         public const int HighBandwidthThresholdHz = 60000000;
+
+        /// <summary>
+        /// Bit depths tried, highest first, when looking for noise channel settings that fit.
+        /// </summary>
+        private static readonly int[] SuggestedNoiseBits = { 12, 8, 4, 2, 1 };
 
         /// <summary>
         /// Result of a data rate validation check.
@@ -35,6 +41,22 @@
             /// Indexed by channel (0 = A). Slots without a rate stay 0.
             /// </summary>
             public double[] ChannelDataRatesMBps { get; set; } = Array.Empty<double>();
+            /// <summary>
+            /// Noise channel settings that would pass with the rest of the configuration unchanged,
+            /// at most one per bit depth. Filled only when the check fails; empty when the other
+            /// channels exceed the limits on their own.
+            /// </summary>
+            public List<NoiseSetting> SuggestedNoiseSettings { get; set; } = new List<NoiseSetting>();
+        }
+
+        /// <summary>
+        /// A bits and divider pair for the noise channel, with the data rate it produces.
+        /// </summary>
+        public class NoiseSetting
+        {
+            public int Bits { get; set; }
+            public int Divider { get; set; }
+            public double DataRateMBps { get; set; }
         }
 
         /// <summary>
@@ -54,6 +76,7 @@
         /// <summary>
         /// Validates a configuration against LabSat 4 data rate limits.
         /// Allows both reducing and increasing the total channel data rate.
+        /// When the check fails, the result also lists noise channel settings that would pass.
         /// </summary>
         public static ValidationResult ValidateConfiguration(
             int existingChannelCount,
@@ -64,6 +87,50 @@
             int noiseBits,
             int noiseDivisor)
         {
+            var result = EvaluateConfiguration(existingChannelCount, sampleRateHz, existingChannelBits,
+                existingChannelDividers, noiseChannelNumber, noiseBits, noiseDivisor);
+            if (result.IsValid)
+                return result;
+
+            // The core check leaves only the failed checks, one per line, in ErrorMessage.
+            string failedChecks = result.ErrorMessage;
+            result.SuggestedNoiseSettings = FindFittingNoiseSettings(
+                existingChannelCount, sampleRateHz, existingChannelBits, existingChannelDividers,
+                noiseChannelNumber, noiseDivisor, result.ApplicablePerChannelLimitMBps);
+
+            string suggestions;
+            if (result.SuggestedNoiseSettings.Count > 0)
+            {
+                var lines = new List<string>();
+                foreach (var setting in result.SuggestedNoiseSettings)
+                    lines.Add($"  {setting.Bits} bits, divider {setting.Divider}: {setting.DataRateMBps:F2} MB/s");
+                suggestions = "Noise channel settings that fit:\n" + string.Join("\n", lines);
+            }
+            else
+            {
+                suggestions = "No noise channel setting fits: the other channels exceed the limits on their own.";
+            }
+
+            // Each failed check appears on its own line, followed by the settings that would pass.
+            result.ErrorMessage = $"Configuration exceeds LabSat 4 hardware limits:\n\n" +
+                failedChecks +
+                "\n\n" + suggestions +
+                $"\n\nPlease reduce quantization (bits) or increase the sample rate divider to continue.";
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the data rate checks. On failure, ErrorMessage holds only the failed checks, one per line.
+        /// </summary>
+        private static ValidationResult EvaluateConfiguration(
+            int existingChannelCount,
+            int sampleRateHz,
+            int[] existingChannelBits,
+            int[] existingChannelDividers,
+            int noiseChannelNumber,
+            int noiseBits,
+            int noiseDivisor)
+        {
             // All failing checks are collected and reported together rather than stopping at the
             // first.
             var result = new ValidationResult { IsValid = true };
@@ -191,13 +258,61 @@
             if (errors.Count > 0)
             {
                 result.IsValid = false;
-                // Each failed check appears on its own line.
-                result.ErrorMessage = $"Configuration exceeds LabSat 4 hardware limits:\n\n" +
-                    string.Join("\n", errors) +
-                    $"\n\nPlease reduce quantization (bits) or increase the sample rate divider to continue.";
+                // Each failed check appears on its own line; ValidateConfiguration adds the header,
+                // the fitting noise settings and the closing hint.
+                result.ErrorMessage = string.Join("\n", errors);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Finds, for each bit depth, the smallest whole divider no lower than the current one that
+        /// lets the configuration pass with the noise channel at that depth.
+        /// </summary>
+        private static List<NoiseSetting> FindFittingNoiseSettings(
+            int existingChannelCount,
+            int sampleRateHz,
+            int[] existingChannelBits,
+            int[] existingChannelDividers,
+            int noiseChannelNumber,
+            int noiseDivisor,
+            double perChannelLimitMBps)
+        {
+            var settings = new List<NoiseSetting>();
+
+            // The tightest limit the noise channel can face. With several channels the per-channel
+            // share does not change with the noise settings, and keeping every channel within its
+            // share also keeps the total within the limit. With a single channel the limit drops to
+            // the 60MHz+ value at high output rates.
+            double tightestLimit = Math.Min(perChannelLimitMBps, MaxSingleChannel60MHzRateMBps);
+            int startDivider = Math.Max(1, noiseDivisor);
+
+            foreach (int bits in SuggestedNoiseBits)
+            {
+                // From this divider on the noise channel passes whatever mode applies, so the search
+                // finds nothing only when the other channels fail on their own.
+                double rateAtDividerOne = CalculateChannelDataRate(sampleRateHz / 1_000_000.0, bits);
+                int lastDivider = Math.Max(startDivider, (int)Math.Ceiling(rateAtDividerOne / tightestLimit) + 1);
+
+                for (int divider = startDivider; divider <= lastDivider; divider++)
+                {
+                    var candidate = EvaluateConfiguration(existingChannelCount, sampleRateHz, existingChannelBits,
+                        existingChannelDividers, noiseChannelNumber, bits, divider);
+                    if (!candidate.IsValid)
+                        continue;
+
+                    settings.Add(new NoiseSetting
+                    {
+                        Bits = bits,
+                        Divider = divider,
+                        DataRateMBps = CalculateChannelDataRate((double)sampleRateHz / divider / 1_000_000.0, bits)
+                    });
+                    break;
+                }
+            }
+
+            return settings;
         }
 
         /// <summary>
